A timesheet row keeps each code and its description as unrelated values. Whoever changes one has to remember the other, and a new project or cost centre leaves the old sub-project or sub cost centre in place.

Callers need a way to assign a code and its description together, for working regime, internal work, work registry, project, sub-project, cost centre and sub cost centre. An empty code must leave no description, and a different project or cost centre must drop its old sub-level. Existing property setters must behave exactly as they do today, because current callers rely on them.

The class comment is frank about the present state: every setter compares, notifies, stores and notifies again, and nothing links one property to another. The comment on Commessa draws the consequence, saying that setting a code leaves its description untouched and that both must be assigned to keep a row consistent. So the consistency of a row rests entirely on the discipline of whoever fills it.

That discipline is spread over several callers. The manager assigns CentroDiCosto, DescrizioneCentroDiCosto and an empty DescrizioneSottoCentroDiCosto as separate statements, and the preparation code assigns descriptions for the project and the work registry in the same piecemeal way. Each of these places has to know which properties belong together, which is knowledge about the row and not about the importing or preparing.

The sub-levels are the worse half of the problem. Forgetting a description gives a wrong label, but forgetting the sub-level gives a row whose sub-project belongs to another project. Take a row holding Commessa "C100" with "Impianto nord", and SottoCommessa "S1" with "Scavi". A caller that sets Commessa to "C200" and DescrizioneCommessa to "Impianto sud" has done what the comment asks, yet the row still says "S1" and "Scavi".

The obvious shortcut is to make the Commessa setter clear the description and the sub-level by itself. I reject it. A caller that assigns the description first and the code second would lose the description, and anything that fills a row property by property, deserialization probably included, would depend on assignment order. The setters therefore stay plain storage, and the linking goes into separate methods that a caller chooses to use.

I add one public method per pair, each named Imposta plus the code property: RegimeOrario, LavorazioneInterna, AnagraficaLavorazioni, Commessa, SottoCommessa, CentroDiCosto and SottoCentroDiCosto. Each takes the code and the description and assigns through the existing properties, never the backing fields, so both notifications still fire for whatever really changes. They are methods and not properties, so they carry no DataMember or Column attribute and add nothing to the mapped or serialized shape of the row.

Order inside each method matters because listeners react while it runs. I assign the description first and the code last. Someone who hears that Commessa has changed is the most likely to read the rest of the row, and at that moment the description already matches. The price is a short interval in which the new description stands beside the old code, and some such interval is unavoidable with two separate notifications.

For the two codes with a sub-level, the clearing comes before everything else. The row then passes through "C100" without a sub-project, which is a sensible state, and not through "C200" with the sub-project of "C100". It also means that a listener which picks a default sub-project when Commessa changes is not overwritten afterwards. Whether any listener does that today still has to be checked, but the order is right either way.

With the same starting row, ImpostaCommessa("C200", "Impianto sud") finds that "C100" differs from "C200", empties DescrizioneSottoCommessa and SottoCommessa, stores the new description and finally the new code. The listener hears four properties change, in that order, and the row ends as "C200", "Impianto sud" and two empty strings.

The clearing depends on the code really being different. If a caller repeats "C200" with a corrected description such as "Impianto sud, lotto 2", the sub-project is still valid and must survive, so only DescrizioneCommessa changes and notifies. Without that comparison, a harmless refresh of a label would wipe a choice somebody made.

Clearing uses string.Empty, because that is what the manager already writes into DescrizioneSottoCentroDiCosto. On a fresh row, though, strings probably start as null, and going from null to empty counts as a change for a setter that compares with an inequality. I therefore test with string.IsNullOrEmpty before each clearing assignment, in AzzeraSottoCommessa and AzzeraSottoCentroDiCosto. A row that never had a sub-level stays as it is and its listeners hear nothing about one.

An empty or null code needs a rule too, since that is how a caller takes a project off a row. A description without a code describes nothing, so a small private function, DescrizionePerCodice, returns an empty string in that case and the given text otherwise. ImpostaCommessa(null, "Impianto sud") therefore stores null as the code and an empty description, and drops the sub-level if the row had a project before. A null description given with a real code is kept as null; I see no reason to reinterpret it.

Some things I leave alone on purpose. The analytic accounts next to these codes are looked up by the manager, at least for the project, and the row cannot know the right value, so the methods do not touch them and their comments say so. I also do not reject a sub-project on a row without a project, because the row has no data to judge such relations. The text for internal work is stored as given, with no trimming to its 50 character attribute, since silently cutting it would hide a mistake.

The comments have to move with the behaviour. The class comment can no longer claim that nothing links one property to another, though it remains true that no setter does. The Commessa comment should name the method that keeps the group together and still warn those who use the setters directly. Existing callers compile and behave as before, and moving them over can happen one at a time.

Tests should record the changed notifications and pin a few cases: a different project clears both sub-project values before the new code is announced; the same project with a new description leaves the sub-project alone; an empty code ends with an empty description; and a fresh row given its first project raises nothing for the sub-level. The cost centre deserves the same four, because its method is a parallel and a slip in one would not show in the other. One more test should set Commessa directly and confirm that its description and sub-project stay put.

@@ -3,8 +3,10 @@
  * a public property tagged with a column name. Every setter follows the same path: compare the
  * incoming value to the field, and only if they differ raise the changing notification with the
  * property name, store the value, then raise the changed notification. Listeners on the base
- * entity therefore see the old value first and the new one after. Nothing in the class links one
- * property to another, and the only logic beyond storage is the constructor turning CanEdit on.
+ * entity therefore see the old value first and the new one after. No setter touches any other
+ * property. The Imposta methods are what links them: each assigns a code together with its
+ * description, and those for Commessa and CentroDiCosto also clear the sub-level that belonged to
+ * the previous code. The only other logic is the constructor turning CanEdit on.
  */
 namespace Pellarex.TimeSheet
 {
@@ -360,6 +362,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the code and its description in one call. The description goes first, so a
+		/// listener told that RegimeOrario has changed already reads the matching text. The other
+		/// Imposta methods keep the same order.
+		/// </summary>
+		public void ImpostaRegimeOrario(string codice, string descrizione)
+		{
+			DescrizioneRegimeOrario = DescrizionePerCodice(codice, descrizione);
+			RegimeOrario = codice;
+		}
+
+		/// <summary>
+		/// Text to store beside a code. A null or empty code has nothing to describe, so the
+		/// result is an empty string whatever the caller passes. Otherwise the text is returned as
+		/// given, null included.
+		/// </summary>
+		private static string DescrizionePerCodice(string codice, string descrizione)
+		{
+			return string.IsNullOrEmpty(codice) ? string.Empty : descrizione;
+		}
+
 		[DataMember]
 		[Column(Name="CodRuolo")]
 		public string Ruolo
@@ -406,6 +429,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns LavorazioneInterna and DescrizioneLavorazione together. The text is stored as
+		/// given: the 50 of the StringLen attribute is not enforced here either.
+		/// </summary>
+		public void ImpostaLavorazioneInterna(string codice, string descrizione)
+		{
+			DescrizioneLavorazione = DescrizionePerCodice(codice, descrizione);
+			LavorazioneInterna = codice;
+		}
+
 		[DataMember]
 		[Column(Name="CodAnagLavorazioni")]
 		public string AnagraficaLavorazioni
@@ -436,6 +469,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns AnagraficaLavorazioni and DescrizioneAnagraficaLavorazione together.
+		/// LavorazioneInterna and its description are a separate pair and stay as they are.
+		/// </summary>
+		public void ImpostaAnagraficaLavorazioni(string codice, string descrizione)
+		{
+			DescrizioneAnagraficaLavorazione = DescrizionePerCodice(codice, descrizione);
+			AnagraficaLavorazioni = codice;
+		}
+
 		[DataMember]
 		[Column(Name="CodCentroLavoro")]
 		public string CentroLavoro
@@ -468,8 +511,9 @@
 
 		/// <summary>
 		/// Codes and their descriptions, such as Commessa and DescrizioneCommessa, are separate
-		/// properties. Setting a code leaves its description untouched, so both must be assigned to
-		/// keep a row consistent.
+		/// properties. Setting a code leaves its description untouched, and setting Commessa also
+		/// leaves SottoCommessa as it was. ImpostaCommessa takes care of all of them; code that
+		/// uses the setters must assign each one to keep a row consistent.
 		/// </summary>
 		[DataMember]
 		[Column(Name="CodCommessa")]
@@ -532,6 +576,46 @@
 		}
 
 		/// <summary>
+		/// Assigns Commessa and DescrizioneCommessa together. A code different from the stored one
+		/// also clears the sub-level, which belonged to the previous Commessa. Repeating the same
+		/// code only refreshes the description. ContoAnaliticoCommessa is not touched, so callers
+		/// still assign it themselves.
+		/// </summary>
+		public void ImpostaCommessa(string codice, string descrizione)
+		{
+			if(mCommessa != codice)
+			{
+				// Cleared before the new code is stored, so no listener sees the new Commessa with
+				// the old sub-level, and a sub-level chosen by a listener is not overwritten.
+				AzzeraSottoCommessa();
+			}
+			DescrizioneCommessa = DescrizionePerCodice(codice, descrizione);
+			Commessa = codice;
+		}
+
+		/// <summary>
+		/// Assigns SottoCommessa and DescrizioneSottoCommessa together. Nothing here checks that
+		/// the code belongs to Commessa.
+		/// </summary>
+		public void ImpostaSottoCommessa(string codice, string descrizione)
+		{
+			DescrizioneSottoCommessa = DescrizionePerCodice(codice, descrizione);
+			SottoCommessa = codice;
+		}
+
+		/// <summary>
+		/// Null counts as already clear. Without the checks a move from null to an empty string
+		/// would notify listeners of a change on rows that never had a sub-level.
+		/// </summary>
+		private void AzzeraSottoCommessa()
+		{
+			if(!string.IsNullOrEmpty(mDescrizioneSottoCommessa))
+				DescrizioneSottoCommessa = string.Empty;
+			if(!string.IsNullOrEmpty(mSottoCommessa))
+				SottoCommessa = string.Empty;
+		}
+
+		/// <summary>
 		/// Same code-and-description pairing as Commessa. Here the column is CodCdc and the
 		/// description column is DescrizioneCdC, with a capital C at the end.
 		/// </summary>
@@ -599,6 +683,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns CentroDiCosto and DescrizioneCentroDiCosto together, with the same rules as
+		/// ImpostaCommessa: a different code clears the sub-level first, the same code leaves it.
+		/// ContoAnaliticoCdc is not touched.
+		/// </summary>
+		public void ImpostaCentroDiCosto(string codice, string descrizione)
+		{
+			if(mCentroDiCosto != codice)
+			{
+				AzzeraSottoCentroDiCosto();
+			}
+			DescrizioneCentroDiCosto = DescrizionePerCodice(codice, descrizione);
+			CentroDiCosto = codice;
+		}
+
+		/// <summary>
+		/// Assigns SottoCentroDiCosto and DescrizioneSottoCentroDiCosto together.
+		/// </summary>
+		public void ImpostaSottoCentroDiCosto(string codice, string descrizione)
+		{
+			DescrizioneSottoCentroDiCosto = DescrizionePerCodice(codice, descrizione);
+			SottoCentroDiCosto = codice;
+		}
+
+		/// <summary>
+		/// Null counts as already clear, as in AzzeraSottoCommessa.
+		/// </summary>
+		private void AzzeraSottoCentroDiCosto()
+		{
+			if(!string.IsNullOrEmpty(mDescrizioneSottoCentroDiCosto))
+				DescrizioneSottoCentroDiCosto = string.Empty;
+			if(!string.IsNullOrEmpty(mSottoCentroDiCosto))
+				SottoCentroDiCosto = string.Empty;
+		}
+
 		[DataMember]
 		[Column(Name="CodContoAnaliticoCom")]
 		public string ContoAnaliticoCommessa
